When one update ends a frost alarm and starts a wind alarm, the weather comfort indicator briefly reports that it is not alarming. A device that stays in alarm throughout should never appear to leave it, because observers could take the dip as an all-clear.

ApplyProperties handles the two alarm keys one after the other: it deserializes IsFrostAlarm and assigns FrostAlarm at once, and only then looks at IsWindAlarm and assigns WindAlarm. Between those two assignments the view model holds the new frost state together with the old wind state, a combination the device never sent. The overall Alarm value is probably the OR of the two flags, announced from each setter, so anything bound to it can observe that in-between state.

Take an indicator with frost active and wind inactive that receives IsFrostAlarm false and IsWindAlarm true. Under the present lines FrostAlarm becomes false first, both flags are false for a moment and Alarm reads false, then WindAlarm becomes true and Alarm reads true again. With the new lines WindAlarm becomes true first and FrostAlarm is cleared afterwards, so at least one flag is set at every step. The opposite handover, wind to frost, already works because frost is assigned first, and it keeps that order: with windAlarm false, the early assignment is skipped, frost is raised, then wind is cleared.

Simply swapping the two blocks would only move the dip to the wind-to-frost case. Writing the backing fields directly and notifying afterwards would also work, but it would repeat what the setters are there for. I prefer to read both incoming values first and let a small private method choose the order, raising before clearing. The second WindAlarm assignment repeats the same value when wind is active, which should be harmless as long as the setter ignores unchanged values.

A missing key must still leave its flag alone, so both locals start from the current property values. Two side effects are worth knowing: when wind is active its notification now comes ahead of the frost one, and if the wind value fails to deserialize, the frost value from the same update is no longer applied beforehand. A test should record Alarm at each property notification during both handovers and expect it never to be false, then check that an update carrying only one key keeps the other flag, and that clearing both flags ends with Alarm false.

@@ -328,13 +328,17 @@
             }
 
             //PROPERTIES
+            bool frostAlarm = this.FrostAlarm;
             if (properties.Properties.ContainsKey("IsFrostAlarm")) {
-                this.FrostAlarm = Serializer.Deserialize<bool>(properties.Properties["IsFrostAlarm"]);
-            }
-
+                frostAlarm = Serializer.Deserialize<bool>(properties.Properties["IsFrostAlarm"]);
+            }
+
+            bool windAlarm = this.WindAlarm;
             if (properties.Properties.ContainsKey("IsWindAlarm")) {
-                this.WindAlarm = Serializer.Deserialize<bool>(properties.Properties["IsWindAlarm"]);
-            }            
+                windAlarm = Serializer.Deserialize<bool>(properties.Properties["IsWindAlarm"]);
+            }
+
+            this.UpdateAlarms(frostAlarm, windAlarm);
         }
 
         /// <summary>
@@ -347,6 +351,21 @@
             // culture changes.
             this.RaisePropertyChanged(() => this.PresenceAbsenceString);
         }
+
+        /// <summary>
+        /// Update both alarm flags from a single device update.
+        /// </summary>
+        /// <param name="frostAlarm">The new frost alarm value.</param>
+        /// <param name="windAlarm">The new wind alarm value.</param>
+        private void UpdateAlarms(bool frostAlarm, bool windAlarm) {
+            // An active alarm is raised before the other one is cleared, so that Alarm never
+            // drops while one alarm replaces the other.
+            if (windAlarm) {
+                this.WindAlarm = true;
+            }
+            this.FrostAlarm = frostAlarm;
+            this.WindAlarm = windAlarm;
+        }
         #endregion
     }
 }
